When this message is parsed from bytes that contain a field it does not know, such as one written by a newer sender, that field is silently dropped. Its value bytes are not even skipped, so they are read as if they were the next tag, and later records can come out wrong. Parsing should keep any unrecognised field intact and write it back on serialization, so a round trip loses nothing. Its size should count toward the message size. Callers also need a way to check for such data and to discard it.

The message knows one field. Deserialize reads a tag, shifts it right by three to get the field number, and has a switch with a single case for field 2. For any other field number the switch simply falls through. The tag has been consumed and subtracted from bound, but nothing reads the value that follows. The next pass of the while loop therefore takes the first byte of that value as a new tag. That is the real weakness: an unrecognised field is lost, and its payload desynchronises the reader.

Two inputs show the effect. First take nine bytes: 08 2A, which is field 1 as a varint holding 42, then 12 05 and a five-byte record. Today bound drops from 9 to 8 on the 08 tag. The 2A is then read as a tag for field 5, which no case handles, so bound goes to 7. The 12 tag brings it to 6, the length to 5 and the record to 0. By luck the record survives. The 08 2A pair is gone, though, and Serialize writes back only seven bytes. Now take 08 12 followed by the same record. The 12 that was really the value of field 1 is taken as the tag for field 2. The real 12 after it is read as a length of 18, and the record is asked to parse 18 bytes out of the six that remain.

What I want is the usual forward-compatible behaviour. A field that isn't recognised is read in full according to its wire type and kept byte for byte, including its tag. It is then written back when the message is serialized. That mends both cases at once. The reader stays aligned because the whole value is consumed. Nothing is lost because the bytes are retained.

One simpler fix is only to skip unknown values and not keep them. That stops the misreading but still throws away data when a message is parsed and passed on, and this class is built to read and re-emit bytes. Keeping the raw bytes costs little more than skipping them, so I keep them. I store them in a private List of bytes next to _items. I don't model them as structured entries, because nothing in this message needs to interpret them.

The reading goes into a private helper that takes the already-read tag. It returns how many bytes of the value it consumed, so that Deserialize can subtract that from bound the same way the field-2 case does. The helper re-encodes the tag with WriteVarint32 into a small MemoryStream writer, then copies the value by wire type. For wire type 0 it copies bytes up to and including the first one whose high bit is clear. I do this byte by byte rather than through ReadVarint32, because a varint for a 64-bit field can be longer than a 32-bit read probably allows. For wire type 1 it copies eight bytes and for wire type 5 four. For wire type 2 it reads the length with ReadVarint32, which reports its own consumed count. It writes the length back with WriteVarint32 and copies that many bytes. All of these encoders and readers are already used in the file in exactly this way.

Groups, wire types 3 and 4, and the unused values 6 and 7 cannot be skipped safely without group tracking. Today they just lead to garbage. I throw System.IO.InvalidDataException naming the wire type and field number. A clear failure is better than silently misreading the rest of the buffer.

Fixed-width and length-delimited copies go through a small ReadExact helper. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of failing. If that happened, the consumed count would not match the bytes actually kept. ReadExact throws EndOfStreamException when the array comes back short, which matches what ReadByte already does for varints.

The length of a length-delimited field is re-encoded rather than copied raw. If a sender used a padded, non-minimal varint, the stored bytes can be shorter than what was consumed. That is harmless. bound is reduced by what was consumed, while ComputeSize and Serialize both work from what was stored, so those two always agree.

Serialize writes the retained bytes after all records. For the first example, the new code reduces bound to 8 on the 08 tag. The helper then consumes the 2A, leaving 7, and stores 08 2A. The record is parsed as before, bringing bound to 0. ComputeSize gives 1 + 1 + 5 for the record plus 2, which is 9. Serialize emits 12 05, the record, then 08 2A. That is all nine bytes, with the unknown field moved after the records, and field order carries no meaning in this format. For the second example, 08 12 is kept as one unknown field, and the record is read with its real length of 5.

ComputeSize has to count the retained bytes, or the size would disagree with what Serialize writes. It adds _unknownFields.Count after the loop over items. This also makes a comment false. The note that an empty list serializes to zero bytes now holds only when no unknown fields are kept either. The doc comment on _cachedSize says the same about an empty list, so I reword both.

There is a caching gap this brings out. Deserialize into an existing instance appends records without setting _cachedSize to 0. If ComputeSize had already been called, the cached value would go stale. With unknown bytes now appended in the same place, I reset _cachedSize to 0 once after the while loop, which covers records and unknown fields alike. Callers that parse into a fresh instance see no difference.

Callers need a way to see whether anything was retained, and a way to drop it. An example is a caller that wants to re-emit only what it understands. I add a HasUnknownFields property and a ClearUnknownFields method. The method empties the list and sets _cachedSize to 0, like the other mutators. The Items getter and setter and the item mutators do not touch unknown fields. Replacing the records keeps whatever unrecognised data came with the message.

The file's header comment and the constructor comment describe parsing as only appending records. I update both to say that unrecognised fields are kept and appended too. As with records, parsing into a non-empty instance adds to what is already there.

A test should pin down several things. Parsing the nine-byte first example should give one record and HasUnknownFields true, with ComputeSize 9 and the serialized bytes being the record followed by 08 2A. Parsing 08 12 before a record should give a correctly sized record. A fixed64 and a fixed32 unknown field should each round-trip. ClearUnknownFields should bring ComputeSize back to the records alone. A wire type 3 tag should raise InvalidDataException. A truncated fixed64 should raise EndOfStreamException. A message with only records must serialize exactly as it does today.

@@ -1,8 +1,9 @@
 /*
- * Holds only a repeated list of ProfileRecord sub-messages, each encoded as field 2 with a length
+ * Holds a repeated list of ProfileRecord sub-messages, each encoded as field 2 with a length
  * prefix, and converts it to and from bytes. List mutators and the Items setter set _cachedSize to
- * 0, and ComputeSize sums the tag, prefix and body for each record. Deserialize reads the records
- * back under a byte budget and appends them.
+ * 0, and ComputeSize sums the tag, prefix and body for each record plus any retained unknown
+ * bytes. Deserialize reads the records back under a byte budget and appends them; fields it does
+ * not recognise are kept byte for byte and written back after the records by Serialize.
  */
 using System.Linq;
 
@@ -11,12 +12,17 @@
     public class ItemList2 : App.Protocol.MessageBase
     {
         /// <summary>
-        /// 0 marks the size as stale. With an empty list the computed size is itself 0, so it is
-        /// simply recomputed, again to 0, on each call.
+        /// 0 marks the size as stale. With an empty list and no unknown fields the computed size is
+        /// itself 0, so it is simply recomputed, again to 0, on each call.
         /// </summary>
         private int _cachedSize = 0;
         private System.Collections.Generic.List<App.Messages.Profile.ProfileRecord> _items = new System.Collections.Generic.List<App.Messages.Profile.ProfileRecord>();
 
+        /// <summary>
+        /// Raw bytes, tags included, of fields Deserialize did not recognise, in the order read.
+        /// </summary>
+        private System.Collections.Generic.List<byte> _unknownFields = new System.Collections.Generic.List<byte>();
+
         public System.Collections.Generic.List<App.Messages.Profile.ProfileRecord> Items
         {
             get
@@ -60,13 +66,34 @@
             _cachedSize = 0;
         }
 
+        /// <summary>
+        /// True when parsing kept bytes of fields this message does not recognise.
+        /// </summary>
+        public bool HasUnknownFields
+        {
+            get
+            {
+                return _unknownFields.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards retained unknown fields so that Serialize writes only the records.
+        /// </summary>
+        public void ClearUnknownFields()
+        {
+            _unknownFields.Clear();
+            _cachedSize = 0;
+        }
+
         public ItemList2()
         {
         }
 
         public ItemList2(byte[] data)
         {
-            // Parsed records are appended to the empty list created by the field initializer.
+            // Parsed records and unrecognised fields are appended to the empty lists created by
+            // the field initializers.
             Deserialize(data);
         }
 
@@ -74,8 +101,8 @@
         {
             if (_cachedSize == 0)
             {
-                // With no items nothing is counted or written, so an empty list serializes to zero
-                // bytes.
+                // With no items and no unknown fields nothing is counted or written, so such a
+                // message serializes to zero bytes.
                 foreach (var item in _items)
                 {
                     // 0x12 is field 2 << 3 | wire type 2; this message writes no field 1. A 5-byte
@@ -84,6 +111,9 @@
                     _cachedSize += Encoding.WireFormat.ComputeVarint32Size(item.GetSerializedSize());
                     _cachedSize += item.GetSerializedSize();
                 }
+
+                // Retained unknown fields are written back exactly as stored.
+                _cachedSize += _unknownFields.Count;
             }
 
             return _cachedSize;
@@ -105,6 +135,12 @@
                 // The prefix lets the reader hand exactly this many bytes to the record.
                 Encoding.WireFormat.WriteVarint32(output, item.GetSerializedSize());
                 item.Serialize(output);
+            }
+
+            if (_unknownFields.Count > 0)
+            {
+                // Unrecognised fields follow the records, tags and values as they were read.
+                output.Write(_unknownFields.ToArray());
             }
         }
 
@@ -138,8 +174,76 @@
                         // records.
                         _items.Add(item);
                         break;
+                    default:
+                        // Fields this message does not know are read in full, so the next tag is
+                        // found, and kept byte for byte for Serialize to write back.
+                        bound -= ReadUnknownField(input, tag);
+                        break;
                 }
             }
+
+            // Records or unknown bytes may have been appended to an instance whose size was cached.
+            _cachedSize = 0;
+        }
+
+        /// <summary>
+        /// Copies the value of an unrecognised field, preceded by its re-encoded tag, into
+        /// _unknownFields. The tag has already been read and counted by the caller; the return
+        /// value is the number of value bytes consumed from input.
+        /// </summary>
+        private int ReadUnknownField(System.IO.BinaryReader input, int tag)
+        {
+            var stream = new System.IO.MemoryStream();
+            var writer = new System.IO.BinaryWriter(stream);
+            Encoding.WireFormat.WriteVarint32(writer, tag);
+            int consumed = 0;
+            switch (tag & 0x7)
+            {
+                case 0:
+                    // Varint of any width: copy up to and including the first byte without the
+                    // continuation bit.
+                    byte b;
+                    do
+                    {
+                        b = input.ReadByte();
+                        writer.Write(b);
+                        consumed++;
+                    }
+                    while ((b & 0x80) != 0);
+                    break;
+                case 1:
+                    writer.Write(ReadExact(input, 8));
+                    consumed = 8;
+                    break;
+                case 2:
+                    int length;
+                    consumed = Encoding.WireFormat.ReadVarint32(input, out length);
+                    Encoding.WireFormat.WriteVarint32(writer, length);
+                    writer.Write(ReadExact(input, length));
+                    consumed += length;
+                    break;
+                case 5:
+                    writer.Write(ReadExact(input, 4));
+                    consumed = 4;
+                    break;
+                default:
+                    throw new System.IO.InvalidDataException("Unsupported wire type " + (tag & 0x7) + " for field " + (tag >> 3));
+            }
+
+            writer.Flush();
+            _unknownFields.AddRange(stream.ToArray());
+            return consumed;
+        }
+
+        private static byte[] ReadExact(System.IO.BinaryReader input, int count)
+        {
+            byte[] bytes = input.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new System.IO.EndOfStreamException();
+            }
+
+            return bytes;
         }
     }
 }
